Every read in these persistence tests goes through the same scope that wrote the data. Because of that, what the tests see may be the change tracker's copy of an entity rather than what was stored. The audit test checks stamps on the very object it saved. The bulk test can only count rows, since the tracked copies still carry their old titles. No test shows that soft-deleted rows stay hidden from a context that never tracked them. The suite needs a way to read through a separate context, and tests that confirm against the stored rows that writes, stamps, soft deletes and bulk changes landed.

The fixture builds a host, applies migrations and opens a single `scope`. The `Notes` property and `SaveAsync` both resolve from `scope.ServiceProvider`, so reads and writes in a test share one DbContext. That is probably a scoped registration made by `NotesDbContext.AddNotes`, which is the usual lifetime for a context. The header comment says every lookup comes from that one scope.

That sharing weakens several checks. In `AuditFieldsAreStampedOnAddAndOnUpdate`, the assertions on `note.CreatedBy`, `note.UpdatedBy` and `note.UpdatedAt` read fields of the object the test passed to `AddRange` and `Update`. An interceptor that stamps the tracked entity would pass those asserts even if the values never reached the database. The test shows the stamps are set. It does not show they are stored.

The bulk test has the opposite problem. `BulkUpdateRangeAsync` takes a `SetProperty` builder, so it is probably `ExecuteUpdate` underneath, which writes straight to the table and skips the change tracker. After the update, the scope's context still tracks b and c with their old titles. A tracking query that returns those rows resolves them to the tracked instances, so their `Title` would still read "b" and "c". That is why the test only counts rows: `WhereAsync(note => note.Title == "x")` filters in SQL and finds two rows, but the entities it returns would not show "x". The test cannot check the values that were written.

The soft-delete tests have a similar gap. After `Notes.Delete` and a save, the same context still tracks the note. Anything that consults the tracker first, such as a `Find`-based `GetByIdAsync`, answers from memory. The tests do check `CountAsync` and `GetAllAsync`, which go to SQL. Nothing checks that a context without the entity in memory hides the row by id, or reads `IsDeleted` back from the stored row.

The fix is to give the tests a second way to read: through a repository resolved from a new scope, used once and disposed. I want this as a small helper on the fixture, `ReadFreshAsync<T>`, which takes a function from `IRepository<Note, int>` to `Task<T>`. It creates a scope from `host.Services`, awaits the function against that scope's repository, and disposes the scope when the read completes. Writes still go through `Notes` and `SaveAsync` exactly as now, so no existing check changes meaning.

Another option would be a way to clear the main scope's tracker between writing and reading. That would need a handle on the DbContext itself, which the tests never resolve; they only talk to the repository and unit-of-work interfaces. Opening a second scope uses only `CreateScope` and `GetRequiredService`, both already in the file, and it matches what production code does, where a later request gets its own scope. Making every test reopen its scope after each save would also change what the existing assertions mean, for example the count of 0 before the save in `AddsWaitForTheUnitOfWork`. A helper that adds reads leaves those alone.

With the helper in place, each gap gets a check. The audit test reloads the note by id in a fresh scope. It asserts the stored row is there and that `CreatedBy` and `UpdatedBy` are "ann" and `UpdatedAt` is not null. I leave timestamps out of equality checks, since provider round-tripping of `DateTime` kind is not what this test is about.

In `DeleteKeepsTheRowMarkedDeleted`, I keep the deleted note in a local so its id can be used later. A fresh `GetByIdAsync` on that id must return null, because the SoftDelete filter applies to any query the new context sends. A fresh `GetAllAsync` that ignores the filter by name must return one row with `IsDeleted` true, read from the table. The unnamed variant in `IgnoringQueryFiltersWithoutANameShowsDeletedRows` gets the same fresh check plus `IsDeleted`, which it does not assert today.

For the bulk test, take a seed of "a", "b", "c". Today, after the update the test learns only that two rows match "x". Through a fresh scope, `GetAllAsync` gives titles that, sorted, must be "a", "x", "x". After `BulkDeleteRangeAsync` removes "a", the same read must give "x", "x". Whether the bulk delete is hard or soft does not matter here, because the default read applies the filter either way. I sort the titles rather than rely on row order, since `GetAllAsync` promises none. I return them as an `IEnumerable<string>` so the collection-expression assertion binds to the sequence overload, the same way the existing `Assert.Equal(["bb"], ...)` does.

Staging also deserves a check against another context. `AddsWaitForTheUnitOfWork` shows that `CountAsync` in the writing scope is 0 before the save. A new test shows the same from outside: after `Notes.Add`, a fresh count is 0, and after `SaveAsync` it is 1. That confirms the pending add lived only in the writing scope's tracker and the save committed it.

Paging and soft delete also meet nowhere today. The paging test seeds three live rows. A new test seeds "a", "b", "c", soft-deletes "b", then asks a fresh scope for page 1 of size 2 ordered by id. `TotalCount` must be 2 rather than 3, `HasNextPage` false, and the items "a" then "c". This pins down that the count query behind `TotalCount` honours the filter as well as the item query. The `HasNextPage` expectation follows the same rule as the existing case: page 2 of size 2 over 3 rows has no next page, and page 1 of size 2 over 2 rows should not either.

There are a few details to watch. Lambda parameters in the fresh reads must not be called `notes`, because several tests have a `notes` local, and reusing the name would shadow that local, so I use `repository`. Entities returned from a disposed scope are plain objects, so reading their properties after `ReadFreshAsync` returns is safe, and the titles list is built before the scope closes. The header comment says every lookup comes from the one scope, which stops being true, so it has to describe the fresh reads and why they exist.

Nothing about the fixture's lifetime changes. Each fresh scope is disposed inside the helper before `Dispose` runs, so `SqliteConnection.ClearAllPools` and `File.Delete` still see no open context. A caller that only uses `Notes` and `SaveAsync` behaves as before. All existing asserts stay in place; the new ones only add what the stored rows must hold.

@@ -1,9 +1,11 @@
 /*
  * Integration tests for the notes persistence stack, each run against its own temporary SQLite
  * file. The constructor builds the host, applies migrations and opens one scope, and every
- * repository and unit-of-work lookup comes from that scope. Dispose closes the scope, the host and
- * pooled connections, then deletes the file. Tests seed data through SeedAsync and check staging,
- * audit stamps, soft delete and its filter, reads, paging, bulk operations and ApplyIncludes.
+ * repository and unit-of-work lookup comes from that scope, except reads through ReadFreshAsync:
+ * those open a scope of their own, so they see what the database holds rather than what this
+ * scope's change tracker remembers. Dispose closes the scope, the host and pooled connections,
+ * then deletes the file. Tests seed data through SeedAsync and check staging, audit stamps, soft
+ * delete and its filter, reads, paging, bulk operations and ApplyIncludes.
  */
 using System.Security.Principal;
 using BELDEREN.EFCore.Extensions;
@@ -40,6 +42,16 @@
 
     private Task<int> SaveAsync() => scope.ServiceProvider.GetRequiredService<IUnitOfWork>().SaveChangesAsync();
 
+    /// <summary>
+    /// Runs a read through a repository from a new scope. Its context has tracked nothing, so every
+    /// entity it returns comes from the database rather than from this test's change tracker.
+    /// </summary>
+    private async Task<T> ReadFreshAsync<T>(Func<IRepository<Note, int>, Task<T>> read)
+    {
+        using var fresh = host.Services.CreateScope();
+        return await read(fresh.ServiceProvider.GetRequiredService<IRepository<Note, int>>());
+    }
+
     private async Task<List<Note>> SeedAsync(params string[] titles)
     {
         // The same objects are returned, so callers see the Id and audit fields set during the
@@ -67,6 +79,16 @@
         Assert.Equal(0, await Notes.CountAsync());
         Assert.Equal(1, await SaveAsync());
         Assert.Equal(1, await Notes.CountAsync());
+    }
+
+    [Fact]
+    public async Task AddsReachOtherScopesOnlyAfterTheSave()
+    {
+        Notes.Add(new Note { Title = "a" });
+        // The pending add lives in this scope's tracker, so another context counts nothing yet.
+        Assert.Equal(0, await ReadFreshAsync(repository => repository.CountAsync()));
+        await SaveAsync();
+        Assert.Equal(1, await ReadFreshAsync(repository => repository.CountAsync()));
     }
 
     [Fact]
@@ -86,18 +108,33 @@
         await SaveAsync();
         Assert.Equal("ann", note.UpdatedBy);
         Assert.NotNull(note.UpdatedAt);
+
+        // The stamps so far were read off the tracked object; a fresh scope shows that they
+        // reached the stored row as well.
+        var stored = await ReadFreshAsync(repository => repository.GetByIdAsync(note.Id));
+        Assert.NotNull(stored);
+        Assert.Equal("ann", stored.CreatedBy);
+        Assert.Equal("ann", stored.UpdatedBy);
+        Assert.NotNull(stored.UpdatedAt);
     }
 
     [Fact]
     public async Task DeleteKeepsTheRowMarkedDeleted()
     {
-        Notes.Delete((await SeedAsync("a"))[0]);
+        var note = (await SeedAsync("a"))[0];
+        Notes.Delete(note);
         await SaveAsync();
         // The deleted row is hidden by the SoftDelete filter, yet it is still present when that
         // filter is ignored by name.
         Assert.Equal(0, await Notes.CountAsync());
         var all = await Notes.GetAllAsync(ignoreQueryFilters: true, nameQueryFilters: "SoftDelete");
         Assert.True(Assert.Single(all).IsDeleted);
+        // This scope still tracks the note, so the same checks run again in a context that has
+        // to read the row from the database: the filter hides it there too, and ignoring the
+        // filter by name returns it with IsDeleted stored.
+        Assert.Null(await ReadFreshAsync(repository => repository.GetByIdAsync(note.Id)));
+        var stored = await ReadFreshAsync(repository => repository.GetAllAsync(ignoreQueryFilters: true, nameQueryFilters: "SoftDelete"));
+        Assert.True(Assert.Single(stored).IsDeleted);
     }
 
     [Fact]
@@ -106,6 +143,7 @@
         Notes.Delete((await SeedAsync("a"))[0]);
         await SaveAsync();
         Assert.Single(await Notes.GetAllAsync(ignoreQueryFilters: true));
+        Assert.True(Assert.Single(await ReadFreshAsync(repository => repository.GetAllAsync(ignoreQueryFilters: true))).IsDeleted);
     }
 
     [Fact]
@@ -136,14 +174,35 @@
     }
 
     [Fact]
+    public async Task PagesLeaveOutSoftDeletedRows()
+    {
+        var notes = await SeedAsync("a", "b", "c");
+        Notes.Delete(notes[1]);
+        await SaveAsync();
+        // Only a and c remain visible, so one page of two holds them both, TotalCount is 2 and no
+        // page follows.
+        var page = await ReadFreshAsync(repository => repository.GetPagedAsync(1, 2, query => query.OrderBy(note => note.Id)));
+        Assert.Equal(2, page.TotalCount);
+        Assert.False(page.HasNextPage);
+        Assert.Equal(["a", "c"], page.Items.Select(note => note.Title));
+    }
+
+    [Fact]
     public async Task BulkUpdateAndDeleteRunAtOnce()
     {
         await SeedAsync("a", "b", "c");
         // With an empty entities list, the predicate alone selects b and c, so two rows become x.
         Assert.Equal(2, await Notes.BulkUpdateRangeAsync([], note => note.Title != "a", set => set.SetProperty(note => note.Title, "x")));
         Assert.Equal(2, (await Notes.WhereAsync(note => note.Title == "x")).Count);
+        // The bulk calls write straight to the table, past this scope's tracker, which still holds
+        // b and c from the seed, so a fresh scope reads the titles actually stored.
+        Assert.Equal(["a", "x", "x"], await ReadTitlesAsync());
         Assert.Equal(1, await Notes.BulkDeleteRangeAsync([], note => note.Title == "a"));
         Assert.Equal(2, await Notes.CountAsync());
+        Assert.Equal(["x", "x"], await ReadTitlesAsync());
+
+        Task<IEnumerable<string>> ReadTitlesAsync() =>
+            ReadFreshAsync<IEnumerable<string>>(async repository => (await repository.GetAllAsync()).Select(note => note.Title).Order().ToList());
     }
 
     [Fact]
